The aiming test only moves the mouse along the horizontal middle of the screen, so it shows that the player and gun turn toward +x and -x. Nothing checks aiming toward the top or bottom of the screen. Turning toward +z and -z should be covered too, so that a mix-up of screen height and world depth fails a test.

ThePlayerAndGunTurnToTheMouseAndTurretsToThePlayer puts the mouse at (1800, 540) and then at (120, 540). After a second of frames at each spot it checks that the player's forward x passes 0.95 or -0.95 and the gun's passes 0.5 or -0.5. Both points sit at mid height, so only the x part of the screen-to-world aiming is tested. Suppose aiming took the mouse's y wrongly: ignored it, flipped its sign, or mapped it onto world y instead of z. The test would still pass, because at mid height the vertical part barely matters.

I want two more mouse positions at mid width, x 960, one near the top edge at y 1020 and one near the bottom at y 60. I step a second after each, as the existing cases do, and check forward z instead of forward x with the same 0.95 and 0.5 thresholds. I could have used diagonal points such as (1800, 1020) and checked both components. Pure vertical points mirror the horizontal cases, though, and give one clear axis per assertion, so a failure says which mapping is broken.

The direction follows from the camera placement that the camera test pins down. The camera sits at offset (0, 40, -20) from the player and looks down toward it from -z. So the top of the screen looks out to ground further along +z than the player, and the bottom looks back toward -z. This probably holds even for the very bottom row. A ray at the bottom edge tilts steeply and lands near or behind the camera's own z, which is still at negative z relative to the player. Today the test never looks at the player's or gun's forward z. With the new lines, mouse (960, 1020) should give the player a forward z above 0.95, and (960, 60) one below -0.95. The gun should pass 0.5 and -0.5 in the same way.

The turret check that follows still runs after these steps. It only compares the turret's forward with the direction to the player, so where the player ends up facing does not matter to it. The summary comment describes the mouse points, so it must name the new ones as well.

@@ -68,7 +68,9 @@
 
     /// <summary>
     /// On the stub camera's 1920 by 1080 screen, x 1800 and x 120 lie near the right and left edges
-    /// at mid height, turning the player and gun toward +x and then -x.
+    /// at mid height, turning the player and gun toward +x and then -x. y 1020 and y 60 lie near the
+    /// top and bottom at mid width, turning them toward +z and then -z, since the camera looks down
+    /// from -z.
     /// </summary>
     [Fact]
     public void ThePlayerAndGunTurnToTheMouseAndTurretsToThePlayer()
@@ -82,6 +84,14 @@
         Play.For(1f);
         Assert.True(Play.Player.transform.forward.x < -0.95f);
         Assert.True(Play.Find("gun").transform.forward.x < -0.5f);
+        Input.mousePosition = new Vector3(960, 1020, 0);
+        Play.For(1f);
+        Assert.True(Play.Player.transform.forward.z > 0.95f);
+        Assert.True(Play.Find("gun").transform.forward.z > 0.5f);
+        Input.mousePosition = new Vector3(960, 60, 0);
+        Play.For(1f);
+        Assert.True(Play.Player.transform.forward.z < -0.95f);
+        Assert.True(Play.Find("gun").transform.forward.z < -0.5f);
 
         Transform turret = Play.Find("must-kill blue").transform;
         Assert.True(Vector3.Dot(turret.forward, (Play.Player.transform.position - turret.position).normalized) > 0.999f);
